When the offer wall does not open, the log rarely says why. A request or show made before the ad SDK has connected is ignored in silence, a new call can displace an earlier one that is still waiting, and a successful request does not say whether content was available. Make the log account for each of these cases, without changing when callers are answered.

RequestFreeOffers and ShowFreeOffers both do their work only inside if( isEnabled ). When the flag is false they fall through without a trace, and the comment above the first check says the callback is then not called, not even with false. From the log, a tap on the offers button before the connection is up looks the same as no tap at all. The enabled path is quiet too: each method overwrites its stored delegate without mentioning that one was still there. In onTapjoyRequestSuccess only the placement is logged, although the branch that follows depends on IsPlacementContentAvailable.

I want each entry point to leave one line whichever way it goes. In the dropped case I log isInitializing, because isEnabled is already known to be false there and says nothing more. A False means Initialize has not run; a True means the connection is either still pending or has failed. In the accepted case I log whether the stored delegate is non-null before it is replaced, since afterwards the information is gone. Answering dropped requests with false would also make the problem visible, but it would change what callers receive, and the existing comment treats the silence as known behaviour. That decision does not belong in a diagnostics change.

Take a request made after Initialize has run but before the connection succeeds. Today it writes nothing and stores nothing. With the new lines it writes "RequestFreeOffers: dropped, Initialize called: True", and the callback is still neither stored nor called. Now take two requests in a row while enabled, the second arriving before the first is answered. Today the first callback disappears silently. Afterwards the first request logs False for the replaced callback, assuming nothing was pending, and the second logs True, which marks the point where the first caller lost its answer.

In the success handler I read the availability once into a local, log it, and branch on that same local, so the logged value cannot disagree with the path taken and the SDK is still asked only once. I also log whether a callback is waiting. If it is not, the result reaches nobody, and that is worth telling apart from a request that is merely waiting for onTapjoyContentIsReady. For a placement without content, today's log shows the placement name alone; the new one adds "content available: False" just before the callback gets false.

Every new message passes a single bool through the Logger.Log form this class already uses with LogCategory.AdNetworks, so nothing new is expected of the logger, and no user data goes into the log. A test should pin down that a disabled request logs once and leaves its callback uncalled, that a second pending request reports True, and that a success without content still answers false exactly once. Showing follows the same pattern: a True there means an earlier completion action had not yet run when it was replaced.

@@ -63,15 +63,29 @@
 			// Until connect succeeds, the request is dropped and the callback is never called, not
 			// even with false.
 			if( isEnabled ) {
+				// True means an earlier request is still unanswered and its callback is lost here.
+				Logger.Log( LogCategory.AdNetworks, "RequestFreeOffers: replaces unanswered callback: {0}",
+					_canShowContentCallback != null );
 				_canShowContentCallback = canShowContentCallback;
 				TapjoyIntegrationManager.Instance.RequestPlacement( "OfferForGems" );
+			} else {
+				// False means Initialize has not run. True means connect is pending or has failed.
+				Logger.Log( LogCategory.AdNetworks, "RequestFreeOffers: dropped, Initialize called: {0}",
+					isInitializing );
 			}
 		}
 
 		public void ShowFreeOffers( System.Action showCompleted ) {
 			if( isEnabled ) {
+				// True means the completion action of an earlier show has not run and is lost here.
+				Logger.Log( LogCategory.AdNetworks, "ShowFreeOffers: replaces unfinished action: {0}",
+					_showOfferFinished != null );
 				_showOfferFinished = showCompleted;
 				TapjoyIntegrationManager.Instance.ShowPlacementContent( "OfferForGems" );
+			} else {
+				// As in RequestFreeOffers, the action is neither stored nor called.
+				Logger.Log( LogCategory.AdNetworks, "ShowFreeOffers: dropped, Initialize called: {0}",
+					isInitializing );
 			}
 		}
 
@@ -83,9 +97,16 @@
 		private void onTapjoyRequestSuccess( string placement ) {
 			Logger.Log( LogCategory.AdNetworks, "onTapjoyRequestSuccess: {0}", placement );
 
+			bool contentAvailable = TapjoyIntegrationManager.Instance.IsPlacementContentAvailable( placement );
+			Logger.Log( LogCategory.AdNetworks, "onTapjoyRequestSuccess: content available: {0}",
+				contentAvailable );
+			// Without a waiting callback the result reaches nobody.
+			Logger.Log( LogCategory.AdNetworks, "onTapjoyRequestSuccess: callback waiting: {0}",
+				_canShowContentCallback != null );
+
 			// When content is available, the answer waits for onTapjoyContentIsReady, which
 			// reports true.
-			if( !TapjoyIntegrationManager.Instance.IsPlacementContentAvailable( placement ) ) {
+			if( !contentAvailable ) {
 				if( _canShowContentCallback != null ) {
 					_canShowContentCallback( false );
 				}
